The lighting page always opens on whatever wake/sleep mode and zone were last in use, so another part of the program cannot send the user straight to, say, the sleep settings. Let navigation to the page carry optional `wakeSleepMode` and `zone` parameters and open on that selection. A missing, unknown or unavailable value should be ignored, and an accepted zone becomes the remembered one, just as a click does. The top menu must highlight the mode actually being opened. Today it highlights active mode on every visit, even when the page comes back in sleep mode.

OnNavigatedTo receives a NavigationContext and does nothing with it. It clears isInit, publishes a new top menu, and replays SelectedWakeSleepMode through OnWakeSleepModeChange. The page therefore always opens on the mode that property already holds, and a caller that wants the sleep settings has no way to say so. Navigation parameters are the natural channel, because the context already arrives at exactly the point where the page decides what to show.

The menu has a related weakness. GetTopMenuCollection takes no argument and hard-codes MenuChecked as true on the Wake item and false on the Sleep item. OnNavigatedTo publishes that collection and then refreshes with SelectedWakeSleepMode, so if that property holds Sleep, the menu highlights active mode while the page shows sleep settings. A request for Sleep would run into this every time, so the feature is not finished until the highlight follows the mode.

I want the request resolved before the menu is built and before the refresh runs. If I let the existing refresh go first and then called it again for the requested mode, the page would do its work twice, and any listener to the selection would probably see the old mode flash by. Storing the requested values first and letting the single existing OnWakeSleepModeChange call pick them up keeps one path. The mode goes into SelectedWakeSleepMode, which that call already receives. The zone goes into CurrentWSData.SelectZone, the remembered zone for the mode, which the refresh should restore as it does for an ordinary visit.

The order of the two values matters. CurrentWSData depends on the selected mode, so the mode has to be settled before the zone is written, otherwise the zone would land in the wrong mode's entry. The availability of a zone depends on the mode as well: Sleep uses the one-zone layout whatever the hardware supports, so Interior makes sense only in Wake with IsTwoZoneSupportFlag set. Exterior is always acceptable. I spell that condition out instead of relying on a failed lookup, because the catch in OnNavigatedTo would swallow the exception and leave a half-refreshed page.

For parsing, a caller may reasonably pass the enum value itself or its name, so I take the parameter's ToString and parse that, ignoring case. Enum.TryParse alone is too generous, since it accepts any numeric text, so I also require Enum.IsDefined. The mode must additionally have an entry in CacheDataCollection, because the next step indexes into it. Each value is judged on its own: an unknown mode does not discard a usable zone, which then applies to whatever mode is current.

Today's navigations must keep working. Most of them probably carry neither parameter, and the indexer on Prism's parameters returns null for a missing key, which parses to false and leaves the selection alone. The method currently never touches its argument, so even a null context is harmless today; I use null-conditional access so that stays true. One thing still has to be checked: that no existing navigation already sends a parameter called "zone" with a different meaning.

GetTopMenuCollection has a second caller, the constructor, and that one should not simply read the static SelectedWakeSleepMode. The property is shared between instances and could still hold Sleep from an earlier view model at that moment, whereas the constructor today always gets a menu with Wake checked. Passing the mode as an argument solves this: the constructor hands in WakeSleepMode.Wake and keeps its result, and OnNavigatedTo hands in the current selection. The comment claiming that Wake starts checked needs to change accordingly.

Take a navigation with wakeSleepMode "Sleep" and no zone while the page is in Wake. At present the parameter is ignored, the menu has Wake checked, and the refresh runs with "Wake". With the change, SelectedWakeSleepMode becomes Sleep first, the published menu has MenuChecked false on Wake and true on Sleep, and the refresh runs with "Sleep". If the page is already in Sleep and no parameters arrive, the refresh runs with "Sleep" in both versions, but the highlight moves from Wake to Sleep.

Now take zone "interior" on two-zone hardware in Wake. At present it has no effect. Afterwards it parses to Zone.Interior, passes the availability check and is stored as the zone for Wake. The same request combined with "Sleep" switches the mode but leaves Sleep's remembered zone untouched, and on one-zone hardware it is ignored altogether. An accepted zone stays remembered for later visits, which matches what a deliberate choice on the page should mean.

A test should pin the selection after OnNavigatedTo for each mode and zone combination, in both hardware variants, plus unknown text, a number with no matching member, and an empty or null context. It should also capture the published menu and assert that exactly one item is checked and that its MenuData equals the selected mode. Finally, constructing a second view model while the shared mode is Sleep should still give TopNavMenuCollection with Wake checked.

@@ -313,7 +313,8 @@
             // Interior lookups all depend on it.
             IsTwoZoneSupportFlag = model.IsTwoZoneSupported();
             LayoutTwoZone = IsTwoZoneSupportFlag;
-            TopNavMenuCollection = GetTopMenuCollection();
+            // The static mode may still hold another instance's choice here, so Wake is explicit.
+            TopNavMenuCollection = GetTopMenuCollection(WakeSleepMode.Wake);
             // Replaces the empty default dictionary; the selection code below reads from this
             // cache.
             CacheDataCollection = model.GetCacheData();
@@ -441,11 +442,11 @@
         #region Binding
         /// <summary>
         /// Builds the Wake and Sleep buttons with a shared group name, so only one can be checked,
-        /// and Wake starts checked. MenuData holds the enum name, such as "Sleep", which
-        /// OnWakeSleepModeChange parses. OnNavigatedTo calls this again to publish a fresh
-        /// collection.
-        /// </summary>
-        private ObservableCollection<IMenuItem> GetTopMenuCollection()
+        /// and the button for checkedMode starts checked. MenuData holds the enum name, such as
+        /// "Sleep", which OnWakeSleepModeChange parses. OnNavigatedTo calls this again to publish a
+        /// fresh collection.
+        /// </summary>
+        private ObservableCollection<IMenuItem> GetTopMenuCollection(WakeSleepMode checkedMode)
         {
             string groupName = "TracerNavGroup";
             return new ObservableCollection<IMenuItem>
@@ -454,7 +455,7 @@
                 {
                     MenuName = Resources.Text_ActiveMode,
                     MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/Tracer/active_mode@3x.png",
-                    MenuChecked = true,
+                    MenuChecked = checkedMode == WakeSleepMode.Wake,
                     MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/Tracer/active_mode_active@3x.png",
                     MenuData = WakeSleepMode.Wake.ToString(),
                     MenuGroupName = groupName,
@@ -466,7 +467,7 @@
                 {
                     MenuName = Resources.Text_SleepMode,
                     MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/Tracer/sleep_mode@3x.png",
-                    MenuChecked = false,
+                    MenuChecked = checkedMode == WakeSleepMode.Sleep,
                     MenuImagePressed = "/IXVEVO.Omen.Core.UI.Common;component/Assets/ThirdMenu/Tracer/sleep_mode_Active@3x.png",
                     MenuData = WakeSleepMode.Sleep.ToString(),
                     MenuGroupName = groupName,
@@ -750,17 +751,56 @@
 
         #region INavigationAware
         /// <summary>
-        /// Clears isInit first so the following OnWakeSleepModeChange does the full refresh. Any
-        /// exception from this sequence is swallowed, leaving the page as it was.
+        /// Optional navigation parameters. Each value is an enum member or its name, such as
+        /// "Sleep" for the mode and "Interior" for the zone.
+        /// </summary>
+        public const string WakeSleepModeParameter = "wakeSleepMode";
+        public const string ZoneParameter = "zone";
+
+        /// <summary>
+        /// Stores the requested mode and zone, so the refresh that follows restores them like
+        /// remembered ones. Values that are missing, unknown or unavailable are ignored.
+        /// </summary>
+        private void ApplyNavigationRequest(NavigationContext navigationContext)
+        {
+            WakeSleepMode mode;
+            if (TryGetRequest(navigationContext, WakeSleepModeParameter, out mode) && CacheDataCollection.ContainsKey(mode))
+            {
+                SelectedWakeSleepMode = mode;
+            }
+            // The mode is settled first, because CurrentWSData depends on it and Sleep always uses
+            // the one-zone layout.
+            bool isTwoZoneLayout = SelectedWakeSleepMode == WakeSleepMode.Wake && IsTwoZoneSupportFlag;
+            Zone zone;
+            if (TryGetRequest(navigationContext, ZoneParameter, out zone)
+                && (zone == Zone.Exterior || (zone == Zone.Interior && isTwoZoneLayout)))
+            {
+                CurrentWSData.SelectZone = zone;
+            }
+        }
+        /// <summary>
+        /// TryParse also accepts any number as text, so the result must be a defined member.
+        /// </summary>
+        private static bool TryGetRequest<T>(NavigationContext navigationContext, string key, out T value) where T : struct
+        {
+            object request = navigationContext?.Parameters?[key];
+            return System.Enum.TryParse(request?.ToString(), true, out value) && System.Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Clears isInit first so the following OnWakeSleepModeChange does the full refresh, on the
+        /// mode and zone asked for by the navigation if there are any. Any exception from this
+        /// sequence is swallowed.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             try
             {
                 isInit = false;
+                ApplyNavigationRequest(navigationContext);
                 // Sends a newly built top menu to the shell's third-level menu; OnNavigatedFrom
                 // clears it by publishing null.
-                Core.Common.Events.Mediator.EventAggregator.GetEvent<ThirdMenuChange>().Publish(GetTopMenuCollection());
+                Core.Common.Events.Mediator.EventAggregator.GetEvent<ThirdMenuChange>().Publish(GetTopMenuCollection(SelectedWakeSleepMode));
                 OnWakeSleepModeChange(SelectedWakeSleepMode.ToString());
                 LightStudioDataContext.UpdateVisibility();
             }
